The favorites search only ever looks at one bookmark store: the one belonging to the default browser. It also looks only at a single profile of that browser. A Firefox profile whose folder name does not end in .default is never found. Chrome profiles other than Default are ignored. Windows Favorites are skipped whenever Firefox or Chrome is the default, even when that browser's store turns out to be empty.

Users expect a search to find a bookmark wherever they saved it. The search should cover every installed browser and profile, list the default browser's matches first, and report each address once.

Today PerformSearch opens the http UserChoice key, reads ProgId and picks exactly one reader. A value containing FIREFOX calls GetFirefoxBookmarks. A value containing CHROME calls GetChromeBookmarks. Anything else calls GetIEBookmarks. Windows Favorites are used as a fallback only when the whole block yields null, which happens when the key is missing or a reader throws one of the five caught exceptions. A reader that succeeds but finds nothing returns an empty list. That is not null, so the fallback never runs and the search ends with no results.

The readers are narrow as well. GetFirefoxBookmarks takes the first directory matching the pattern *.default. A profile folder called something like abcd.default-release does not end in .default, so it is never picked, and the method returns an empty list. GetChromeBookmarks reads only User Data\Default\Bookmarks, so a second Chrome profile named Profile 1 is invisible.

Here is one example. Firefox is the default browser and its only profile folder is abcd.default-release. The user searches for "recipes", and a Docs.url-style file named Recipes.url sits in Favorites. Today the Firefox reader returns an empty list and the fallback is skipped, so the task completes with zero results. After the change, every Firefox profile folder that holds a places.sqlite is read, then Chrome, then Windows Favorites, and Recipes is found.

I want one place that decides the order of the sources and makes sure a failure in one source cannot hide the others. The present code already suggests one fix: keep the single-reader design and fall back to Favorites when the chosen list is empty. That still never reaches a second Chrome profile. It also still ignores Chrome bookmarks whenever Firefox is the default. So the real fix is to read all sources.

I will introduce a small private enum for the three sources. GetDefaultBookmarkSource keeps the existing ProgId test verbatim: uppercase, Contains FIREFOX, then CHROME. It returns Windows Favorites for anything else, for a missing key, or when a registry error is caught. The key is now disposed through using, since the method returns from inside it.

EnumerateBookmarks is an iterator. It puts the default source first, followed by the other two in enum order: Firefox, Chrome, Windows Favorites. Because the readers already return materialized lists, ReadBookmarks can wrap each call in the same catch set the old block had. An exception then drops only that source, and the iterator yields outside any try.

Laziness matters here. When MaxResults is reached, the foreach in PerformSearch breaks, and the stores after the current one are never opened. Before each source the iterator also checks CancelSearch, so a cancel that arrives while one store is loading stops the search before the next store is read. Without that check, reading three stores would make cancellation noticeably slower than it is now.

Reading more sources means duplicates become likely. The same address can be bookmarked in Chrome and in Favorites, or in two Chrome folders. I will deduplicate on matched results, not on raw bookmarks. If I removed duplicate URLs before matching, a second copy of an address with a different title could be dropped, even though that second title is the one that matches the keyword.

So in the loop a bookmark counts only if its title matches and its address is new to a HashSet. The set uses ordinal comparison, because URL paths are case sensitive and I do not want to merge distinct pages. Null or empty addresses bypass the set, since a Chrome entry whose url is not a string arrives as null. A consequence worth stating: addresses that differ only by a trailing slash stay separate.

Here is a second example. Chrome is the default browser. Default has a bookmark titled "Docs" for http://x/docs, and Favorites has Docs.url with URL=http://x/docs. The keyword is "docs" and MaxResults is 10. Today Favorites is never read and the result is one Chrome entry. After the change the Chrome entry is added first, the Favorites entry matches but its address is already in the set, and the result is still one entry titled Docs.

The Firefox reader changes to enumerate every folder under Profiles. Folders whose name contains .default are ordered first. OrderBy is stable, so enumeration order otherwise holds. A missing Profiles folder now returns an empty list instead of throwing DirectoryNotFoundException. The old note in PerformSearch that relied on that exception goes away together with the fallback it described.

The SQLite query, the read-only connection string and the per-row logging stay as they are. They move into a helper that takes the database path, so a locked or broken places.sqlite in one profile is logged and the next profile is still read.

Chrome gets the same treatment. It reads every User Data folder named Default or beginning with "Profile ", with Default first, and each profile's file is parsed by its own helper. That helper also hardens lookups that used to throw. Missing roots, bookmark_bar or other keys are now read with TryGetValue. Malformed JSON, which the serializer reports as ArgumentException or InvalidOperationException, is caught and logged together with IO and access errors.

This matters more now than before. Previously a corrupt Chrome file only hurt users whose default browser was Chrome. Now every search reads Chrome, and an uncaught exception there would take down the pool thread for everyone.

Observable effects for callers are as follows. There are more results in some cases. Results appear in source order, default browser first. A repeated address is reported once, under the first matching title. Status codes, event timing, the task-id behaviour and the log text stay the same. The `bookmarks != null` guard in PerformSearch is now always true; I leave it so the loop keeps its shape.

The header comment and the comments about fallback, result order and cancellation are updated to match. Tests should pin down several things. With MaxResults 0, no store is read. Cancelling before start still reports Canceled with zero items. Duplicate addresses across sources yield one result. A missing Firefox Profiles folder still lets Favorites matches appear.

@@ -1,11 +1,13 @@
 /*
  * Searches the current user's browser bookmarks by title on a thread-pool thread and exposes the
  * matches by task id. StartSearchAsync checks the search type, records a per-task state object in
- * a dictionary and queues PerformSearch. PerformSearch reads the default browser's ProgId from the
- * registry, loads Firefox, Chrome or Windows Favorites bookmarks, filters them against the keyword
- * and raises SearchCompleted. Callers then poll HasSearchCompleted, GetItemCount and GetResult
- * with the same task id, all of which read that shared state. CancelSearch sets a flag the worker
- * checks between bookmarks, or drops the task's entry once the search has finished.
+ * a dictionary and queues PerformSearch. PerformSearch reads the bookmarks of every browser store
+ * found for the current user (all Firefox and Chrome profiles and the Windows Favorites folder),
+ * starting with the default browser named by the registry ProgId, filters them against the
+ * keyword, reports each address once and raises SearchCompleted. Callers then poll
+ * HasSearchCompleted, GetItemCount and GetResult with the same task id, all of which read that
+ * shared state. CancelSearch sets a flag the worker checks between bookmark sources and between
+ * bookmarks, or drops the task's entry once the search has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
             public string Url { get; set; }
         }
 
+        /// <summary>
+        /// The bookmark stores a search reads; after the default browser's store the others follow
+        /// in the order declared here.
+        /// </summary>
+        private enum BookmarkSource
+        {
+            Firefox,
+            Chrome,
+            WindowsFavorites,
+        }
+
         public string Id { get { return FavoritesProviderId; } }
 
         public event EventHandler<ProviderSearchEventArgs> SearchCompleted;
@@ -175,51 +188,29 @@
                 // 0; MaxResults 0 therefore completes with status None and no results.
                 if (searchInfo.Results.Count != searchInfo.MaxResults)
                 {
-                    IEnumerable<Bookmark> bookmarks = null;
                     // The keyword is split once and the words are reused for every bookmark title.
                     List<string> keywords = SearchUtilities.DivideStringIntoEscapedWords(searchInfo.Keyword).ToList();
 
-                    try
-                    {
-                        // The http UserChoice ProgId picks the reader: a value containing FIREFOX
-                        // or CHROME in any case chooses that browser, and anything else chooses
-                        // the Windows Favorites folder.
-                        RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice");
-                        if (registryKey != null)
-                        {
-                            string defaultBrowser = registryKey.GetValue("ProgId", string.Empty).ToString();
-                            if (defaultBrowser.ToUpperInvariant().Contains("FIREFOX"))
-                                bookmarks = GetFirefoxBookmarks();
-                            else if (defaultBrowser.ToUpperInvariant().Contains("CHROME"))
-                                bookmarks = GetChromeBookmarks();
-                            else
-                                bookmarks = GetIEBookmarks();
-                        }
-                    }
-
-                    catch (ArgumentNullException) { }
-                    catch (ObjectDisposedException) { }
-                    catch (SecurityException) { }
-                    catch (UnauthorizedAccessException) { }
-                    catch (IOException) { }
-
-                    // Null here means the UserChoice key was missing or a reader threw one of the
-                    // caught exceptions, such as the IOException subclass raised when the Firefox
-                    // Profiles folder does not exist or the Chrome file cannot be read; Windows
-                    // Favorites is then used instead.
-                    if (bookmarks == null)
-                    {
-                        bookmarks = GetIEBookmarks();
-                    }
+                    // Sources are read lazily, the default browser's first, so a search that
+                    // reaches MaxResults early never opens the remaining bookmark stores, and a
+                    // store that cannot be read is skipped without hiding the others.
+                    IEnumerable<Bookmark> bookmarks = EnumerateBookmarks(searchInfo);
+
+                    // Addresses already reported, compared ordinally; an address kept in more than
+                    // one browser, profile or folder is reported once, under the first matching
+                    // title. Bookmarks without an address are never merged.
+                    HashSet<string> links = new HashSet<string>(StringComparer.Ordinal);
 
                     if (bookmarks != null)
                     {
-                        // Matches are kept in the order the reader returned them, so MaxResults 5
-                        // with eight matching titles keeps the first five; a negative MaxResults
-                        // never equals the count and keeps every match.
+                        // Matches are kept in the order the sources are read and, within a source,
+                        // in the order its reader returned them, so MaxResults 5 with eight new
+                        // matching addresses keeps the first five; a negative MaxResults never
+                        // equals the count and keeps every match.
                         foreach (Bookmark bookmark in bookmarks)
                         {
-                            if (SearchUtilities.SearchKeywordMatchesEscapedWords(bookmark.Title, keywords))
+                            if (SearchUtilities.SearchKeywordMatchesEscapedWords(bookmark.Title, keywords)
+                                && (string.IsNullOrEmpty(bookmark.Url) || links.Add(bookmark.Url)))
                             {
                                 // The title doubles as the description, since a Bookmark carries
                                 // no other text.
@@ -267,6 +258,94 @@
         }
 
         /// <summary>
+        /// Maps the http UserChoice ProgId to a bookmark source: a value containing FIREFOX or
+        /// CHROME in any case chooses that browser, and anything else, a missing key or a registry
+        /// error chooses the Windows Favorites folder.
+        /// </summary>
+        private static BookmarkSource GetDefaultBookmarkSource()
+        {
+            try
+            {
+                using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice"))
+                {
+                    if (registryKey != null)
+                    {
+                        string defaultBrowser = registryKey.GetValue("ProgId", string.Empty).ToString();
+                        if (defaultBrowser.ToUpperInvariant().Contains("FIREFOX"))
+                            return BookmarkSource.Firefox;
+                        if (defaultBrowser.ToUpperInvariant().Contains("CHROME"))
+                            return BookmarkSource.Chrome;
+                    }
+                }
+            }
+
+            catch (ArgumentNullException) { }
+            catch (ObjectDisposedException) { }
+            catch (SecurityException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (IOException) { }
+
+            return BookmarkSource.WindowsFavorites;
+        }
+
+        /// <summary>
+        /// Yields the bookmarks of every source, the default browser's first and the others in
+        /// declaration order. Cancellation is checked before each source is opened, so a cancel
+        /// arriving while one store loads keeps the next one from being read.
+        /// </summary>
+        private static IEnumerable<Bookmark> EnumerateBookmarks(FavoritesSearchInternalInfo searchInfo)
+        {
+            BookmarkSource preferred = GetDefaultBookmarkSource();
+            List<BookmarkSource> sources = new List<BookmarkSource> { preferred };
+            foreach (BookmarkSource source in Enum.GetValues(typeof(BookmarkSource)))
+            {
+                if (source != preferred)
+                    sources.Add(source);
+            }
+
+            foreach (BookmarkSource source in sources)
+            {
+                if (searchInfo.CancelSearch)
+                    yield break;
+
+                IEnumerable<Bookmark> bookmarks = ReadBookmarks(source);
+                if (bookmarks == null)
+                    continue;
+
+                foreach (Bookmark bookmark in bookmarks)
+                    yield return bookmark;
+            }
+        }
+
+        /// <summary>
+        /// Reads one source, giving null when its reader throws one of the exceptions that signal
+        /// a missing or unreadable store, so that the other sources are still read.
+        /// </summary>
+        private static IEnumerable<Bookmark> ReadBookmarks(BookmarkSource source)
+        {
+            try
+            {
+                switch (source)
+                {
+                    case BookmarkSource.Firefox:
+                        return GetFirefoxBookmarks();
+                    case BookmarkSource.Chrome:
+                        return GetChromeBookmarks();
+                    default:
+                        return GetIEBookmarks();
+                }
+            }
+
+            catch (ArgumentNullException) { }
+            catch (ObjectDisposedException) { }
+            catch (SecurityException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (IOException) { }
+
+            return null;
+        }
+
+        /// <summary>
         /// Every .url file under the Favorites folder and its subfolders yields one bookmark per
         /// line that begins with URL= (case ignored, after leading blanks), titled with the file
         /// name without extension. For example, Docs.url holding the line URL=abc gives title Docs
@@ -316,23 +395,37 @@
         }
 
         /// <summary>
-        /// Reads the places.sqlite database, opened read-only, of the first profile folder ending
-        /// in .default that the enumeration returns. It returns an empty list when no such profile
-        /// or file exists, while a missing Profiles folder throws out of here to PerformSearch.
+        /// Reads the places.sqlite database, opened read-only, of every folder under the Firefox
+        /// Profiles folder that holds one; folders whose name contains .default are read first and
+        /// the rest follow in enumeration order. It returns an empty list when the Profiles folder
+        /// is missing or no profile holds a database.
         /// </summary>
         private static IEnumerable<Bookmark> GetFirefoxBookmarks()
         {
             List<Bookmark> bookmarks = new List<Bookmark>();
             string basePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Mozilla\Firefox\Profiles");
-            string defaultProfile = Directory.EnumerateDirectories(basePath, "*.default").FirstOrDefault();
-
-            if (defaultProfile == null)
+            if (!Directory.Exists(basePath))
                 return bookmarks;
 
-            string sqlFile = Path.Combine(defaultProfile, "places.sqlite");
-            if (!File.Exists(sqlFile))
-                return bookmarks;
-
+            IEnumerable<string> profiles = Directory.EnumerateDirectories(basePath)
+                .OrderBy(profile => Path.GetFileName(profile).IndexOf(".default", StringComparison.OrdinalIgnoreCase) >= 0 ? 0 : 1);
+
+            foreach (string profile in profiles)
+            {
+                string sqlFile = Path.Combine(profile, "places.sqlite");
+                if (File.Exists(sqlFile))
+                    AddFirefoxBookmarks(sqlFile, bookmarks);
+            }
+
+            return bookmarks;
+        }
+
+        /// <summary>
+        /// Appends the bookmarks of one places.sqlite database; a database error is logged and the
+        /// rows read before it are kept, so one locked profile does not stop the others.
+        /// </summary>
+        private static void AddFirefoxBookmarks(string sqlFile, List<Bookmark> bookmarks)
+        {
             try
             {
                 using (SQLiteConnection con = new SQLiteConnection(@"Data Source=" + sqlFile + ";Version=3;Compress=True;Read Only=True;"))
@@ -361,30 +454,92 @@
                 // A database error is logged, and the rows read before it are kept.
                 LogHelper.Log("Error getting Firefox bookmarks: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the Bookmarks file of the Default profile and of every folder named Profile
+        /// followed by a space, Default first. It returns an empty list when the User Data folder
+        /// is missing or no profile holds a Bookmarks file.
+        /// </summary>
+        private static IEnumerable<Bookmark> GetChromeBookmarks()
+        {
+            List<Bookmark> bookmarks = new List<Bookmark>();
+            string userDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Google", "Chrome", "User Data");
+            if (!Directory.Exists(userDataPath))
+                return bookmarks;
+
+            IEnumerable<string> profiles = Directory.EnumerateDirectories(userDataPath)
+                .Where(profile => IsChromeProfileFolder(Path.GetFileName(profile)))
+                .OrderBy(profile => string.Equals(Path.GetFileName(profile), "Default", StringComparison.OrdinalIgnoreCase) ? 0 : 1);
+
+            foreach (string profile in profiles)
+            {
+                string filePath = Path.Combine(profile, "Bookmarks");
+                if (File.Exists(filePath))
+                    AddChromeProfileBookmarks(filePath, bookmarks);
+            }
 
             return bookmarks;
         }
 
         /// <summary>
-        /// Parses the Default profile's Bookmarks JSON into nested dictionaries, with arrays
-        /// arriving as ArrayList, and walks only the bookmark_bar and other roots.
-        /// </summary>
-        private static IEnumerable<Bookmark> GetChromeBookmarks()
-        {
-            List<Bookmark> bookmarks = new List<Bookmark>();
-            string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Google", "Chrome", "User Data", "Default", "Bookmarks");
-            if (!File.Exists(filePath))
-                return bookmarks;
-
-            JavaScriptSerializer ser = new JavaScriptSerializer();
-            var content = ser.Deserialize<Dictionary<string, object>>(File.ReadAllText(filePath));
-            Dictionary<string, object> roots = content["roots"] as Dictionary<string, object>;
-            if (roots == null)
-                return bookmarks;
-
-            AddChromeBookmarks(roots["bookmark_bar"] as Dictionary<string, object>, bookmarks);
-            AddChromeBookmarks(roots["other"] as Dictionary<string, object>, bookmarks);
-            return bookmarks;
+        /// Only Default and numbered profiles hold user bookmarks; guest and system folders do not
+        /// start with Profile followed by a space.
+        /// </summary>
+        private static bool IsChromeProfileFolder(string folderName)
+        {
+            return string.Equals(folderName, "Default", StringComparison.OrdinalIgnoreCase)
+                || folderName.StartsWith("Profile ", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Parses one profile's Bookmarks JSON into nested dictionaries, with arrays arriving as
+        /// ArrayList, and walks only the bookmark_bar and other roots. A file that cannot be read
+        /// or parsed is logged and skipped, and missing roots add nothing.
+        /// </summary>
+        private static void AddChromeProfileBookmarks(string filePath, List<Bookmark> bookmarks)
+        {
+            try
+            {
+                JavaScriptSerializer ser = new JavaScriptSerializer();
+                var content = ser.Deserialize<Dictionary<string, object>>(File.ReadAllText(filePath));
+                object rootsValue;
+                if (content == null || !content.TryGetValue("roots", out rootsValue))
+                    return;
+
+                Dictionary<string, object> roots = rootsValue as Dictionary<string, object>;
+                if (roots == null)
+                    return;
+
+                AddChromeBookmarks(GetChromeRoot(roots, "bookmark_bar"), bookmarks);
+                AddChromeBookmarks(GetChromeRoot(roots, "other"), bookmarks);
+            }
+
+            catch (IOException ex)
+            {
+                LogHelper.Log("Error getting Chrome bookmarks: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogHelper.Log("Error getting Chrome bookmarks: " + ex.Message);
+            }
+            catch (ArgumentException ex)
+            {
+                LogHelper.Log("Error getting Chrome bookmarks: " + ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                LogHelper.Log("Error getting Chrome bookmarks: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Null when the root is absent or not a dictionary.
+        /// </summary>
+        private static Dictionary<string, object> GetChromeRoot(Dictionary<string, object> roots, string name)
+        {
+            object root;
+            return roots.TryGetValue(name, out root) ? root as Dictionary<string, object> : null;
         }
 
         /// <summary>
